The ranking page cannot be reused cleanly. Closing a page destroys boxes by counting the entries RankingAPI holds at that moment, not the boxes actually built. If that data changes while the page is open, closing can throw or leave boxes behind. Boxes from an earlier mode also survive once the mode has changed. SetViewStatus only ever hides the previous and next buttons, so a page object reused for another page number keeps the wrong buttons. Opening, switching and closing pages any number of times should leave exactly the right boxes and buttons.

The page keeps one list of boxes per mode: OnshotScore, DogeScore and HighSpeedScore. DeleteList chooses one of them from _rankingGameKind and runs Destroy for indices from 0 up to the current Count of the matching RankingAPI.RankingApi collection. It then empties the list with RemoveAll and a predicate that holds for every entry still alive at that point. The comment in DeleteList already admits the weak spot: the loop bound equals the list length only if the API data has not changed since CreateRankinBox ran. Nothing in the page keeps the two in step.

Two concrete cases show the problem. Suppose the one-shot page is built while _oneShotGame holds 5 entries, so OnshotScore holds 5 boxes. The data is then refreshed to 7 entries before the player presses close. The old loop reaches Destroy(OnshotScore[5]) and the list indexer throws. RemoveAll never runs, so the list still holds 5 dead boxes. The next CreateRankinBox appends to that list, and the tie override, which probably looks up the previous box by index in the same list, then reads a stale box. If the refresh goes the other way, from 5 down to 3, only three boxes are destroyed. RemoveAll still empties the list, so two boxes stay parented under _createPoint with nothing pointing at them, and they show up the next time the page opens.

Mode changes cause a second gap. SetViewStatus overwrites _rankingGameKind without touching the existing boxes. If it runs for a new number while boxes from the old mode still exist, DeleteList later picks only the new mode's list, and the old mode's boxes leak in the same way.

The third gap is in SetViewStatus. Its own summary says the buttons are only hidden, never shown again. Say one page object is first set with No 0: _lightButton is hidden. If the same object is later set with No 1, the previous button stays hidden although page 1 has a page before it. The right button has the same one-way behaviour against GameCenterMgr._gameList.Count minus 4. With 7 entries, No 3 hides it, and a later No 2 never brings it back.

I want the box lifetime to follow the boxes themselves. DeleteList will walk each list by its own Count, destroy whatever is still alive, and then call Clear. It will do this for all three lists, not only the current mode's list, because nothing that matters on close depends on the mode. The per-list work goes into one private helper, so the three lists are handled identically and the loop bound can no longer drift from the list. I keep a check against a box that is already gone. Unity's overloaded comparison treats a destroyed object as null, and a box could have been torn down with its parent before the page closes. This is part of the point, not a general guard: the list is now the only record, so it has to cope with whatever state its entries are in.

I considered leaving DeleteList mode-specific and only fixing its loop bound. That fixes the count mismatch but leaves the mode-switch leak. I also considered collapsing the three building branches in CreateRankinBox into one generic routine. The three set calls take different value fields, one-shot uses its own setter, and I do not want to guess their parameter types. So the branches stay as they are.

CreateRankinBox also needs to start from an empty state. I will have it call DeleteList before building. If OnEnable runs again without a close in between, or a caller invokes CreateRankinBox directly, the boxes from the earlier build go away instead of piling up. The lists also start empty, so the index-based tie lookup lines up with the API entries being built. This is the one change a direct caller of CreateRankinBox would notice: calling it twice now replaces the boxes rather than doubling them. That matches what the page is meant to show. The doc comment on CreateRankinBox gets a sentence saying this.

The next and back buttons currently deactivate the page, ask _gameCMgr.OnRankingView for the neighbouring page, and only then call DeleteList. If the manager reuses this same page object, the request probably runs SetViewStatus and re-activates it, so OnEnable builds the new page's boxes first. The old DeleteList would then destroy the boxes of the new mode it had just been switched to. With the order changed to deactivate, delete, then request, the page always tears down its own boxes before anything new is asked for. If the manager uses a separate object, the new order changes nothing visible. AllClose already deletes right after deactivating, so it stays as it is.

For the buttons, SetViewStatus will set both of them from No every time. The previous button is active exactly when No is not 0. The next button is active exactly when No differs from GameCenterMgr._gameList.Count minus 4. The Japanese comments marking each rule stay, as do the worked example for the last page and the 下級生 note. GameResult calls SetViewStatus and then hides both buttons explicitly, so it still ends with both hidden: its own SetActive(false) calls come after mine. The summary sentence saying the buttons are never shown again becomes false, and I replace it.

The header comment at the top describes the close buttons as destroying "the boxes made for the current mode", in the order deactivate, ask, destroy. Both parts become wrong, so I rewrite that sentence. I also add a short note that SetViewStatus now sets both buttons, which is what allows one page object to be reused.

Some edge cases. An empty list goes through the helper without work and is cleared. DeleteList on a never-built page is harmless, and that is now its first call inside CreateRankinBox. A mode value outside the three known ones still builds nothing, and DeleteList still clears all three lists. Destroy remains deferred to the end of the frame. That no longer matters for correctness, because Clear drops the references at once instead of relying on every entry still testing as alive.

SetMyRankings still reads the current mode's list after its half-second wait. If the page is closed within that time, the coroutine stops with the deactivation, or it finds an empty list and falls back to the stored rank, as before.

A play-mode test should do several things. Build the one-shot page with 5 entries, change the held collection to 7 and then to 3, and call DeleteList. Each time there should be no exception, OnshotScore should be empty, and after one frame _createPoint should have no children. A second test builds mode 0 and then calls SetViewStatus with 1 while the boxes exist. After close, both lists should be empty and no orphan boxes should remain. A third test calls SetViewStatus with 0 and then 1 on the same object and checks that _lightButton is active after the second call. The same goes for the right button with the last page number followed by one lower.

@@ -3,8 +3,9 @@
  * rank under it. A caller sets the mode and page index with SetViewStatus and calls FindObj to
  * reach the GameCenterMgr. Activating the object then runs OnEnable, which makes one RankingBox
  * per entry already held in RankingAPI.RankingApi and starts the coroutine that fills the own-rank
- * text. The next, back and close buttons deactivate the page, ask GameCenterMgr for a neighbouring
- * page where needed, and destroy the boxes made for the current mode.
+ * text. The next, back and close buttons deactivate the page, destroy every box it has made for any
+ * mode, and only then ask GameCenterMgr for a neighbouring page where needed. SetViewStatus sets
+ * both page buttons from the page index each time, so one page object can be reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,25 +98,20 @@
 
     /// <summary>
     /// No is used both as the page index kept in _no and as the GAMEMODE value, so page numbers map
-    /// directly onto the enum. The buttons are only ever hidden here, never shown again.
+    /// directly onto the enum. Both buttons are shown or hidden from No on every call, so a page
+    /// object reused for another number shows exactly the buttons that number needs.
     /// </summary>
     public void SetViewStatus(int No,string title)
     {
         _no = No;
         _rankingGameKind = (GAMEMODE)No;
         // 0なら前のボタンを消す
-        if (No == 0)
-        {
-            _lightButton.gameObject.SetActive(false);
-        }
+        _lightButton.gameObject.SetActive(No != 0);
 
         // 最後なら次のボタンを消す
-        if (No == GameCenterMgr._gameList.Count - 4)//下級生を抜いた個数
-        {
-            // The last page is the one whose No equals GameCenterMgr._gameList.Count minus 4; for
-            // example, with 7 entries in that list, No 3 hides the right button.
-            _RihgtButton.gameObject.SetActive(false);
-        }
+        // The last page is the one whose No equals GameCenterMgr._gameList.Count minus 4; for
+        // example, with 7 entries in that list, No 3 hides the right button.
+        _RihgtButton.gameObject.SetActive(No != GameCenterMgr._gameList.Count - 4);//下級生を抜いた個数
 
         Sprite[] sprites = Resources.LoadAll<Sprite>("Common/UI/gametitle_atlas");
         // The title sprite is picked by name from the atlas; for example, No 2 looks for
@@ -126,10 +122,14 @@
     /// <summary>
     /// Each mode branch follows the same steps: one box per API entry with rank i + 1, a rank
     /// override for ties, parenting under _createPoint, appending to that mode's list, and then the
-    /// own-rank coroutine.
+    /// own-rank coroutine. Boxes left from any earlier build are destroyed first, so calling this
+    /// again replaces the page instead of adding to it.
     /// </summary>
     public void CreateRankinBox()
     {
+        // Start from empty lists so list indices match the API entries being built now.
+        DeleteList();
+
         if (_rankingGameKind == GAMEMODE.ONSHOTSGAME)
         {
             for (int i = 0; i < RankingAPI.RankingApi._oneShotGame.Count; i++)
@@ -317,20 +317,20 @@
     public void NextOnRankingView()
     {
         gameObject.SetActive(false);
+        // This page's boxes go before the next page is requested, so a reused page object never
+        // loses the boxes built for the page it is switched to.
+        DeleteList();
         // Asks the manager for the page one index higher; the right button is hidden on the last
         // page, so this is not pressed from there.
         _gameCMgr.OnRankingView(_no + 1);
-
-        DeleteList();
     }
 
     // 戻るランキング画面へ
     public void BackRankingView()
     {
         gameObject.SetActive(false);
+        DeleteList();
         _gameCMgr.OnRankingView(_no - 1);
-
-        DeleteList();
     }
 
     public void AllClose()
@@ -344,35 +344,28 @@
     // ランキングリスト削除
     public void DeleteList()
     {
-        if (_rankingGameKind == GAMEMODE.ONSHOTSGAME)
-        {
-            // The loop bound is the API entry count, which matches the list length only while the
-            // API data is unchanged since the boxes were built.
-            for (int i = 0; i < RankingAPI.RankingApi._oneShotGame.Count; i++)
-            {
-                Destroy(OnshotScore[i]);
-            }
-            // Destroy takes effect only at the end of the frame, so every entry still counts as a
-            // live object here. The predicate therefore removes all of them, leaving the list
-            // empty for the next CreateRankinBox.
-            OnshotScore.RemoveAll(x => x.gameObject);
-        }
-        else if (_rankingGameKind == GAMEMODE.DOGEGAME)
-        {
-            for (int i = 0; i < RankingAPI.RankingApi._dogeGame.Count; i++)
-            {
-                Destroy(DogeScore[i]);
-            }
-            DogeScore.RemoveAll(x => x.gameObject);
-        }
-        else if (_rankingGameKind == GAMEMODE.HIGHSPEEDGAME)
-        {
-            for (int i = 0; i < RankingAPI.RankingApi._highSpeedGame.Count; i++)
-            {
-                Destroy(HighSpeedScore[i]);
-            }
-            HighSpeedScore.RemoveAll(x => x.gameObject);
-        }
-
+        // Every mode's list is cleared, not only the current one, so boxes built before the mode
+        // changed are not left behind under _createPoint.
+        DestroyBoxes(OnshotScore);
+        DestroyBoxes(DogeScore);
+        DestroyBoxes(HighSpeedScore);
+    }
+
+    // 指定リストのBoxを削除
+    private void DestroyBoxes(List<GameObject> boxes)
+    {
+        // The loop follows the list itself rather than the API entry count, so a change to the
+        // held ranking data between building and closing can neither skip boxes nor index past
+        // the end. Boxes already destroyed elsewhere compare equal to null and are skipped.
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            if (boxes[i] != null)
+            {
+                Destroy(boxes[i]);
+            }
+        }
+        // Destroy takes effect only at the end of the frame; the references are dropped now so
+        // the next CreateRankinBox starts from an empty list.
+        boxes.Clear();
     }
 }
